A report template whose report type has no usable template class, or is absent from the schema, fails to load with an obscure runtime error. The error says nothing about the report type or the file, so whoever maintains the templates cannot tell what to correct. Loading such a file should fail with an InvalidDataException that names the file, the report type and the reason. Registering a template class that can never be created should be refused with a warning, so that it does not take the place of a usable one. Valid templates must load exactly as before.

The weak point is the lookup of the class for a report type. GetReportTemplateType searches reportTemplateTypes and, when nothing is registered, returns typeof(ReportTemplate). Its comment presents this as a sensible default, but ReportTemplate is abstract. FromXElement passes the result straight to Activator.CreateInstance, which cannot create an abstract class. So the fallback never yields a template; it only moves the failure one step further on and takes the useful information away.

With concrete values, suppose a file called Sales.xml carries the report type CDR and nothing has been registered for CDR. Today the lookup misses, typeof(ReportTemplate) comes back, and Activator.CreateInstance throws a MissingMethodException. That text concerns creating an abstract class. It mentions neither CDR nor Sales.xml, although those are the two facts a person needs to repair the template or the startup registration.

There is a second gap a little later. LoadFromXElement assigns ReportType from Schema.ReportTypes.FindByName and carries on without looking at the result. A class can be registered for a type that the loaded schema does not describe, because the registry and the schema are separate sources. FindByName probably returns null for an unknown name, as lookups of that kind usually do, and the rest of the loading then probably ends in a NullReferenceException as soon as a member of ReportType is read.

The third gap is at registration. RegisterReportType checks only that the class derives from ReportTemplate. An abstract subclass, or one without a public parameterless constructor, passes that check and is stored. It can never be created by FromXElement, and since a second registration for the same type is ignored, it also keeps out a usable class that arrives later. The mistake is made at startup but shows only when somebody opens a report.

I want all of these to end in a clear statement about invalid data. InvalidDataException lives in System.IO, which the file already imports for Path, and it describes the situation well: the document can be read, but what it says cannot be used here. The missing registration is arguably a program fault rather than a file fault, but from where the loader stands the two look the same, and the message tells them apart by giving the registered types.

One alternative is to make the fallback real by giving ReportTemplate a concrete default. I reject it because the class declares an abstract member that every subclass must supply, and a template that loads but cannot build its queries would only postpone the failure again. Returning null from the lookup is no better, since FromXElement would have to check for it and CreateFromFile would have to explain a missing template to its callers.

Letting GetReportTemplateType take the XML element instead of the enum value is useful because the message can then quote what the file really says. SafeAttributeEnum probably falls back to some default when the text is absent or does not match, and a message that gives only the resulting enum value would then send the reader searching for a word the file does not contain. So when the text is blank I say that the type is assumed, and when it differs from the value that was read I quote both.

I compare the text with the enum name ignoring case and surrounding spaces, since neither difference is worth pointing out. That comparison only shapes the wording. It does not decide whether a template is accepted, and this matters: a template with no report type that happens to load today through a default must go on loading. I reject only what the lookup or the schema already cannot resolve.

The file path belongs in CreateFromFile, because that is the only one of these methods that knows it. FromXElement also serves Clone, which has no file to name, so passing a path down would be awkward. CreateFromFile therefore catches the InvalidDataException, puts the path in front of the message and keeps the first exception as the inner one. For the Sales.xml example the result reads: Can't load the report template 'Sales.xml'. Report type 'CDR' has no registered template class. Registered report types: none.

If a class is registered for CDR but the schema has no such type, the same file gets past the lookup and the class is created. Under the new lines LoadFromXElement then stops right after the schema lookup, before IsBaseTemplate or anything after it is read, and the second sentence becomes: Report type 'CDR' is not defined in the schema. The half-filled object is dropped, because FromXElement never returns it.

XDocument.Load stays outside the try block on purpose. A missing file or malformed XML raises its own exception there, and callers may already tell those cases apart. Those errors are also specific about their cause, unlike the ones I am replacing. CurrentPath is still assigned after a successful load only, so the order of events for a good template does not change.

For registration I keep the manner of the existing checks: log a warning and return, without throwing. Startup code that registers several types should not be stopped by one bad entry. The test is IsAbstract or no result from GetConstructor with Type.EmptyTypes, which finds public constructors only and so matches what Activator.CreateInstance needs. A concrete class with the implicit constructor passes, even when the class itself is internal, as ICCReportTemplate is.

For callers, the visible differences are the exception type on templates that could not load anyway, and the extra warning for a class that could not be created anyway. RunReportForm calls CreateFromFile with the same two arguments and still gets a template back for every valid file. Code that catches MissingMethodException or NullReferenceException around the load would be affected, which I think unlikely, but a quick search is worthwhile.

Tests should pin four things. An unregistered type gives an InvalidDataException whose message holds the path and the type, with the inner exception set. A registered type missing from the schema gives the other reason, which also confirms my assumption that FindByName returns null. An abstract class offered first does not block a concrete one registered after it for the same type. Finally, a valid template still loads with its CurrentPath equal to the file name. The registry is static, so such tests need report types that do not collide.

@@ -3,7 +3,9 @@
  * Schema, its columns split into grouped and plain sets, a chart, a tree of condition groups and
  * page settings. CreateFromFile loads the document, and FromXElement looks up the class registered
  * for the ReportType attribute, creates it, sets Schema and then calls LoadFromXElement, which
- * needs Schema to resolve the report type. Before generation, ApplyConditions copies command-line
+ * needs Schema to resolve the report type. A report type that has no registered class, or that the
+ * Schema does not define, stops the load with an InvalidDataException, and CreateFromFile puts the
+ * file path in its message. Before generation, ApplyConditions copies command-line
  * values onto parameter clauses, CheckConditions validates them, and BeforeReportGeneration fills
  * DateTimeRestrictions. BuildSqlQueries then asks the subclass for one builder per query. Save,
  * SaveAs and Clone all go through ToXElement, and Clone reloads that XML to get a copy.
@@ -461,6 +463,14 @@
                 return;
             }
 
+            // FromXElement needs a public parameterless constructor. A class it could never create
+            // is refused here, so it does not keep a usable class from being registered later.
+            if (templateClass.IsAbstract || templateClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Logger.Warning("TemplateClass " + templateClass.Name + " must be a concrete class with a public parameterless constructor");
+                return;
+            }
+
             if (reportTemplateTypes.TryGetValue(rt, out _))
             {
                 Logger.Warning("Report type " + rt + "  is already registered");
@@ -471,17 +481,49 @@
         }
 
         /// <summary>
-        /// If we don't have any special report template for a report type - return base ReportTemplate 
-        /// </summary>
-        /// <param name="rt"></param>
+        /// Finds the class registered for the report type of a template. There is no fallback:
+        /// ReportTemplate is abstract and cannot be created, so a template whose report type has
+        /// no registered class cannot be loaded.
+        /// </summary>
+        /// <param name="xTemplate">Root element of the template</param>
         /// <returns></returns>
-        static Type GetReportTemplateType(ReportTypeEnum rt)
-        {
+        /// <exception cref="InvalidDataException">No class is registered for the report type</exception>
+        static Type GetReportTemplateType(XElement xTemplate)
+        {
+            var rt = xTemplate.SafeAttributeEnum<ReportTypeEnum>("ReportType");
             if (reportTemplateTypes.TryGetValue(rt, out Type type))
             {
                 return type;
             }
-            return typeof(ReportTemplate);
+
+            // Listing the registered types shows whether the template names a wrong type or the
+            // registration itself is missing.
+            string registered = reportTemplateTypes.Count == 0
+                ? "none"
+                : string.Join(", ", reportTemplateTypes.Keys);
+            throw new InvalidDataException(DescribeReportType(xTemplate, rt) +
+                " has no registered template class. Registered report types: " + registered + ".");
+        }
+
+        /// <summary>
+        /// Names the report type of a template for error messages. The attribute text is quoted
+        /// when it differs from the type that was read from it, so that the wrong value can be
+        /// found in the file.
+        /// </summary>
+        static string DescribeReportType(XElement xTemplate, ReportTypeEnum rt)
+        {
+            string text = (string)xTemplate.Attribute("ReportType");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Report type '" + rt + "' (assumed, because the template does not name one)";
+            }
+
+            if (!string.Equals(text.Trim(), rt.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "Report type '" + rt + "' (read from the attribute text '" + text + "')";
+            }
+
+            return "Report type '" + rt + "'";
         }
 
         /// <summary>
@@ -492,7 +534,8 @@
         {
             // The class is created through its parameterless constructor, and Schema must be set
             // before LoadFromXElement because the report type is resolved through it.
-            var reportType = GetReportTemplateType(xTemplate.SafeAttributeEnum<ReportTypeEnum>("ReportType"));
+            // A report type without a registered class is refused by GetReportTemplateType.
+            var reportType = GetReportTemplateType(xTemplate);
             ReportTemplate t = (ReportTemplate)Activator.CreateInstance(reportType);
             t.Schema = schema;
             t.LoadFromXElement(xTemplate);
@@ -500,11 +543,24 @@
         }
 
 
+        /// <summary>
+        /// Fills this template from its XML. The report type is resolved before anything else is
+        /// read, because later settings depend on it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The schema does not define the report type</exception>
         protected virtual void LoadFromXElement(XElement xTemplate)
         {
             // The enum value from the ReportType attribute is matched by its name against the
             // schema's report types.
-            this.ReportType = Schema.ReportTypes.FindByName(xTemplate.SafeAttributeEnum<ReportTypeEnum>("ReportType").ToString());
+            var rt = xTemplate.SafeAttributeEnum<ReportTypeEnum>("ReportType");
+            this.ReportType = Schema.ReportTypes.FindByName(rt.ToString());
+            if (this.ReportType == null)
+            {
+                // Classes are registered independently of the schema, so a type can have a class
+                // and still be unknown here.
+                throw new InvalidDataException(DescribeReportType(xTemplate, rt) + " is not defined in the schema.");
+            }
+
             this.IsBaseTemplate = xTemplate.SafeAttributeBool("IsBaseTemplate");
 
             this.ReportViews = xTemplate.SafeAttributeEnum<ReportView>("ReportViews");
@@ -571,11 +627,24 @@
         /// <summary>
         /// CurrentPath is assigned only after loading, so Name is null while LoadFromXElement runs.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The report type of the template has no registered class or is not defined in the schema
+        /// </exception>
         public static ReportTemplate CreateFromFile(string fileName, MXreport.TemplateElements.Schema schema)
         {
             Logger.Info("File: " + fileName);
+            // Outside the try block: a missing file or malformed XML keeps its own exception.
             var doc = XDocument.Load(fileName);
-            var template = FromXElement(doc.Root, schema);
+            ReportTemplate template;
+            try
+            {
+                template = FromXElement(doc.Root, schema);
+            }
+            catch (InvalidDataException e)
+            {
+                // The loading code sees only the XML, so the path is added here.
+                throw new InvalidDataException("Can't load the report template '" + fileName + "'. " + e.Message, e);
+            }
             template.CurrentPath = fileName;
             return template;
         }
